When a conversion is interrupted partway through its pages, or a page cannot be turned into a bitmap, the rendered PPM files still waiting to be converted stay in the temp folder. They should be gone once the call ends, because they otherwise pile up. The empty list and the exception must stay as they are.

The loop over pp.OutputNames can end early in two ways. If _InterruptFlag is set, the code counts the call, clears the flag and returns an empty list. If a page fails to convert, it throws a PDFtoBMPException with the convertFailed text. Neither exit touches the files named in pp.OutputNames, and neither gives the caller those names in its list or exception, though they can still be read through the public static pp until the next conversion replaces it. The photo album code converts whole documents in multi-page mode, so one abandoned call can strand many page images, and uncompressed PPMs are probably large.

Take five rendered pages and an interrupt noticed before the third. Today the PPMs for pages three, four and five remain after the empty list comes back; with the cleanup they are deleted first and the list is still empty. If page two of three fails to convert, today the PPMs for pages two and three remain; afterwards both are removed and the same exception is thrown.

I want one small helper called from both exits. Putting the cleanup in the finally block looks tempting, but that block also runs when the input file is missing, and at that point pp still belongs to an earlier conversion. Calling the helper only where the loop gives up keeps it tied to the current rendering. It walks all of pp.OutputNames, not just the remainder, since File.Delete does nothing for a file that is already gone.

Each delete needs its own try, so that one locked file neither blocks the others nor replaces the convertFailed exception with an I/O error. Such a file simply stays behind. Bitmaps finished before the exit are left alone, because they sit under output names that may matter to someone. A test should interrupt a multi-page run and also force a failing page, then check that no listed PPM exists, that the list is empty in the first case and that the exception text is unchanged in the second.

@@ -285,6 +285,8 @@
                         {
                             ThisCount++;
                             _InterruptFlag = false;
+                            // The pages not yet converted are abandoned, so their PPM files go too.
+                            DeletePpmFiles();
                             return new List<string>();
                         }
                         // GetTempFileName creates an empty file; that file is deleted so only its
@@ -336,6 +338,9 @@
                         else
                         {
                             IsBusy = false;
+                            // The call ends here, so neither this page's PPM nor the later ones are
+                            // needed any more.
+                            DeletePpmFiles();
                             throw new PDFtoBMPException(DalroVik.Properties.Resources.convertFailed);
                         }
                     }
@@ -358,6 +363,24 @@
         }
 
         /// <summary>
+        /// Deletes every PPM file of the latest rendering that still exists; a failed delete is
+        /// ignored and the remaining files are still tried.
+        /// </summary>
+        private static void DeletePpmFiles()
+        {
+            foreach (string FName in pp.OutputNames)
+            {
+                try
+                {
+                    System.IO.File.Delete(FName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends a backslash unless the path already ends with one.
         /// </summary>
         public static string IncludeTrailingPathDelimiter(string Path)
